Invite codes are often pasted with a stray space or line break around them. The join screen counts that whitespace toward the minimum length and sends it as part of the room name, so the join fails. Whitespace around the code should be ignored.

When Join is clicked, `OnJoinButtonClicked` compares `_data.InviteCode.text.Length` with `NetworkManager.InviteCodeLength` using the raw field text. `JoinLate` then reads the field again after `NetworkMenuSystem.AnimationTime` and calls `PhotonNetwork.JoinRoom` with `text.ToUpper()`. Nothing strips whitespace. Take a full code with a trailing space, "ab12cd ". It passes the length check, and the client asks to join "AB12CD ". That is a different room name, so the join fails after the status menu is already showing. A code one character short plus a space is worse. Today it passes the length check because the space counts, and it goes to a room that cannot exist. Once trimmed, it is too short, and the screen stays open as it does for any short code.

I want one place that turns the field text into the form used for joining: trimmed, then upper-cased. A small private helper next to the invite-field handlers does this. `OnJoinButtonClicked` reads the code once through the helper, checks that value's length, and passes it to `JoinLate`. `JoinLate` then joins with exactly what was validated. I could instead call `Trim()` inline in both existing spots, but then the check and the join each rework the text separately. Handing the value to the coroutine keeps the two in step.

Passing the code as an argument changes one small thing. The code is fixed at the moment of the click, not read again after the animation delay. The screen is hidden during that delay, so this only closes a gap where an edit in that window would bypass the check. I only strip leading and trailing whitespace. Spaces inside a code are left alone, because I don't want to guess at the code format.

The existing comments need updating. The length comment should say that surrounding whitespace no longer counts. The `JoinLate` comment should say the code arrives already trimmed and upper-cased. A test should cover three cases. " ab12cd " should join "AB12CD". A padded code that is short once trimmed should leave the screen open. A clean full code should behave as it does today.

@@ -119,9 +119,11 @@
 
 		void OnJoinButtonClicked()
 		{
-			// Codes shorter than NetworkManager.InviteCodeLength are ignored and the screen stays
-			// open; longer codes pass.
-			if (_data.InviteCode.text.Length < NetworkManager.InviteCodeLength)
+			// Whitespace around the code does not count. Codes shorter than
+			// NetworkManager.InviteCodeLength are ignored and the screen stays open; longer codes
+			// pass.
+			string code = GetInviteCode();
+			if (code.Length < NetworkManager.InviteCodeLength)
 			{
 				return;
 			}
@@ -131,16 +133,16 @@
 			_data.NetworkMenuData.DisplayStatusMenuForPhoton.SetMenu("k_mp_getting_match_data", false);
 			_data.NetworkMenuData.DisplayStatusMenuForPhoton.Show();
 
-			StartCoroutine(JoinLate());
+			StartCoroutine(JoinLate(code));
 		}
 
-		IEnumerator JoinLate()
+		IEnumerator JoinLate(string code)
 		{
 			// Waits the menu animation time so the hide and status tweens finish before joining.
-			// The code is upper-cased, so "ab12cd" joins room "AB12CD".
+			// The code arrives trimmed and upper-cased, so " ab12cd " joins room "AB12CD".
 			yield return new WaitForSeconds(NetworkMenuSystem.AnimationTime);
 
-			PhotonNetwork.JoinRoom(_data.InviteCode.text.ToUpper());
+			PhotonNetwork.JoinRoom(code);
 		}
 
 		void OnBackButtonClicked()
@@ -163,5 +165,14 @@
 		{
 			_selected = false;
 		}
+
+		/// <summary>
+		/// The invite code as entered, without surrounding whitespace and in upper case, which is
+		/// the form rooms are joined by.
+		/// </summary>
+		string GetInviteCode()
+		{
+			return _data.InviteCode.text.Trim().ToUpper();
+		}
 	}
 }
